Saving and restoring the action offer is not reliable. When the row still lists cards that were already sent away and destroyed, saving stops with an error on the first dead entry. On load, the saved cards go through the same tutorial and "killA" checks as fresh draws, so a valid saved row can come back with cards missing. A save followed by a load should give back exactly the live row.

Today SaveDeck writes ACTIONS.Count and then calls ACTIONS[i].GetComponent<Card>() for every entry. Nothing removes destroyed entries first. RemoveActionOffer sends each card to ActionDiscard and makes it disappear, but it leaves the references in the list, and cleanUpGOs only runs from addAction and orderGOs. So a save made after those cards are destroyed probably runs while the list still holds them. Take a row of two such cards: ACTIONS[0] compares equal to null, GetComponent throws MissingReferenceException, and the save stops before any card key is written. A stale count is left behind. If I run the existing cleanup at the top of SaveDeck, that same row saves a count of 0, and a row of three live cards and one dead card saves a count of 3 with indices 0 to 2. The count and the indices then always match.

Loading has its own flaw. LoadDeck calls addAction with each stored card as the forced argument. addAction still applies two checks: in the tutorial it returns when currentTuto is below 7, and it also returns when the current event's Special is "killA". Those checks decide whether a new card may come into the row. They should not decide whether a card that was already in the row exists. A saved row of three cards loaded while currentTuto is 3 comes back empty today. I want loading to reproduce the saved row as it was. To do that I split the card creation part of addAction (instantiate, Init, parent, deck position, scale, add to ACTIONS, cleanup) into a private helper. addAction keeps its checks and the draw and then calls the helper. LoadDeck calls the helper directly for each loaded card and skips the checks.

I considered a flag on addAction that turns the checks off. But addAction is public and is called from the hand, the card effects and the tutorial, and a bypass has no place in that API. A private helper keeps every existing caller exactly as it is. addAction keeps its optional force parameter, so a TutorialManager call with null still draws. The comment that says LoadDeck passes the forced card becomes false, so I reword it.

LoadDeck also starts from a fresh list, as InitActionOffer does. On a loaded game InitActionOffer never runs, so the row otherwise depends on whatever the component's serialized field holds. LoadDeck skips a null info, where the old path passed it to addAction as a null force and so drew a card from ActionDeck instead. It calls orderGOs once after all cards are placed instead of once per card. Each card still tweens from the deck position to i*CARDS_SPACE with an i*0.1 s delay, and the parent still shrinks to 0.8 when more than MAX_ACTION cards come back. Earlier cards just no longer get their tween restarted for every card that follows. Restoring more than MAX_ACTION cards does not trigger checkMaxActions. That matches the old load path.

A test should save a row, destroy one of its cards, save again, and expect a count one lower with no exception. Another test should load a saved row while in the tutorial below step 7, or while a "killA" event is current, and expect the same number of cards in ACTIONS as was saved.

@@ -31,17 +31,27 @@
 	}
 
 	public void SaveDeck(){
+		// Cards already sent away (destroyed) are dropped first, so the saved count and the
+		// saved indices only cover cards that are really in the row.
+		cleanUpGOs();
 		PlayerPrefs.SetInt("ACTIONOFFER_COUNT", ACTIONS.Count);
 		for(int i = 0 ; i < ACTIONS.Count ; i++){
 			GLOBALS.SAVE_CARD(ACTIONS[i].GetComponent<Card>().Info, "ACTIONOFFER", i);
 		}
 	}
 	private void LoadDeck(){
+		// The saved row is restored as it was: its cards are placed directly and skip the
+		// tutorial and "killA" checks of addAction, which only decide whether a card may be drawn.
+		ACTIONS = new List<GameObject>();
 		int c = PlayerPrefs.GetInt("ACTIONOFFER_COUNT");
 		
 		for(int i = 0 ; i < c ; i++){
-			addAction(GLOBALS.LoadCard("ACTIONOFFER", i));
+			CardInfo info = GLOBALS.LoadCard("ACTIONOFFER", i);
+			if(info != null){
+				placeCard(info);
+			}
 		}
+		orderGOs();
 	}
 
 	public void RemoveActionOffer(){
@@ -84,11 +94,18 @@
 		if(CurrentEvent.Instance().Info != null && CurrentEvent.Instance().Info.Special == "killA"){
 			return;
 		}
-		// A forced card, as LoadDeck passes, skips the draw from ActionDeck.
+		// A forced card skips the draw from ActionDeck.
 		CardInfo info = force == null ? ActionDeck.Instance().DrawCard() : force;
 		
 		if(info == null) return;
 		
+		placeCard(info);
+		
+		orderGOs();
+	}
+
+	// Creates the card GameObject at the deck and adds it to the row, without any offer rule.
+	private void placeCard(CardInfo info){
 		GameObject card = (GameObject)Instantiate(Resources.Load("Card") );
 		card.GetComponent<Card>().Init(info);
 		card.transform.parent = cardParent;
@@ -96,8 +113,6 @@
 		card.transform.localScale = new Vector3(1f,1f,1f);
 		ACTIONS.Add(card);
 		cleanUpGOs();
-		
-		orderGOs();
 	}
 
 	public void checkMaxActions(){
